Path lookup goes wrong when the install location merely has the UI folder's name somewhere in its path. A service running from a parent folder under such a path is taken for the UI itself, so configuration and assets are sought beside the service, although the UI subfolder is right there. In the opposite case, code running from the UI folder gets a UI directory and executable path with the folder name doubled. All UI, configuration and asset paths should agree on one UI folder, and layouts that resolve correctly today must keep working.

The question behind all these members is the same: is the folder that holds this assembly the UI folder, or the parent of it? The three asset getters and GetConfigurationDirectoryPath answer it by calling Contains on the whole assembly path with LightningFrontApplicationDirectoryName. GetLightningFrontApplicationDirectoryPath and GetLightningFrontFilePath do not ask it at all and always append the folder name. So there are two answers in one class, and each is wrong for some layout.

The substring test fails when the name occurs in an ancestor or as part of a longer name. Take an assembly in /opt/LightningFrontSuite/service, with the UI in /opt/LightningFrontSuite/service/LightningFront. Contains returns true because of the Suite folder, so isUi is true and the configuration directory becomes /opt/LightningFrontSuite/service/Par. That directory does not exist in this layout, and GetConfigurationDirectoryPath throws DirectoryNotFoundException although Par sits one level down, inside the UI folder.

The asset getters go wrong more quietly. For the same layout the system assets path comes out as /opt/LightningFrontSuite/service/Assets/SystemAssets, and it is cached without any check. The image storage passes the product and system asset paths straight to Directory.GetFiles, which throws on a missing folder, so the failure appears away from its cause.

The members that always append fail the other way round. With the assembly in /app/LightningFront, the configuration lookup rightly gives /app/LightningFront/Par, but GetLightningFrontApplicationDirectoryPath gives /app/LightningFront/LightningFront, and GetLightningFrontFilePath adds the file name below that. The command handler factory asks for both the configuration directory and the UI directory, so in a UI process it can receive two values that contradict each other.

I want one place to decide, and GetLightningFrontApplicationDirectoryPath is the natural one: it is already public and its summary already promises the UI directory. Once it returns the right folder, the asset getters, the configuration lookup and the executable path only need to join their own part onto it. That removes four copies of the same branch and needs no new public member.

The obvious rule would be to compare only the last segment of the assembly path with the folder name. I decide against it because it would turn working layouts into broken ones. An assembly running from /src/LightningFront/bin/Debug is treated as the UI today, and its Par and Assets folders are found beside it. A last-segment test sees Debug, concludes that this is a parent, and looks for a subfolder that is not there. Matching any whole segment is milder, but it still misjudges a service installed under /opt/LightningFront/service, and it drops project folders whose name only contains the word.

Looking at the disk gives a better signal. If a UI subfolder really exists beside the assembly, the assembly folder is the parent, whatever its path is called. Only when there is no such subfolder does the name have to settle it, and there I keep the existing Contains test. The result can therefore differ from the present configuration and asset lookups only where the path contains the name and the subfolder exists as well, which is exactly the misjudged case.

With the new lines, /opt/LightningFrontSuite/service with its subfolder present gives /opt/LightningFrontSuite/service/LightningFront, and Par and Assets/SystemAssets hang below that. From /app/LightningFront with no nested folder, the method returns /app/LightningFront itself, and the executable is LightningFront.exe directly inside it on Windows. From plain /app the answer stays /app/LightningFront whether or not the folder exists, because the name test is false and the appended path is returned.

There are two corners I accept. If the UI folder itself held a directory of the same name, that inner directory would win. This seems unlikely, and on Linux it cannot happen next to the UI executable, which has the same bare name; Directory.Exists returns false for a file, so that executable does not confuse the check either. And if the path contains the name while the subfolder is missing altogether, the fallback still picks the assembly folder. Nothing can be found in that state anyway, and the configuration lookup still throws.

The exception text in GetConfigurationDirectoryPath includes isUi, and I keep both the wording and the flag. It now comes from comparing the resolved directory with the assembly directory, so it reports the decision that was actually taken. The comparison is safe as plain string equality, since in the UI case the method hands back the very same assembly path. The directory check before caching stays where it is, so a failed configuration lookup is still retried on the next call.

I do not cache the decision itself. GetLightningFrontApplicationDirectoryPath computes its value on every call today, and though one Directory.Exists call costs more than that join onto a cached path, it is still cheap. It also lets a UI folder that appears after startup be noticed by later calls. The asset getters keep their own caches, so a path resolved before the subfolder exists stays fixed for the process, which I think is acceptable for an installed application. The comments that describe the substring rule or the unconditional append have to change too, including the overview at the top, because they would otherwise describe behaviour that is gone.

Tests need control over the assembly location, so they probably have to copy the built assembly into temporary folders and load it from there. They should pin four layouts: a parent with a neutral path, a parent whose ancestor contains the name, the UI folder itself, and a build output folder below a directory with that name. In each one the UI directory, the configuration directory and the three asset paths should share the same base, and the executable path should be that base plus the file name. One more case should remove Par and check that DirectoryNotFoundException is still thrown.

@@ -1,8 +1,8 @@
 /*
  * Resolves file and directory paths for the LightningFront application, starting from the folder
- * that holds this assembly. GetExecuteAssemblyDirectoryPath is the root of every lookup. Most
- * other members test whether that folder's path contains the LightningFront directory name: if it
- * does, they treat the folder as the UI folder itself, and if not, as its parent. Resolved paths
+ * that holds this assembly. GetExecuteAssemblyDirectoryPath is the root of every lookup, and
+ * GetLightningFrontApplicationDirectoryPath alone decides whether that folder is the UI folder
+ * itself or the parent of the UI folder. The assembly, asset and configuration directory paths
  * are kept in static fields after the first successful lookup, so later calls skip recomputation.
  * Every XML file getter goes through GetConfigurationDirectoryPath and so throws when the Par
  * directory is missing.
@@ -66,17 +66,9 @@
                 // folder still yields a path.
                 if (string.IsNullOrEmpty(_cachedSystemAssetsDirectoryFullPath))
                 {
-                    // This is a substring test on the whole path. From /app/LightningFront the
-                    // result is /app/LightningFront/Assets/SystemAssets, and from /app the else
-                    // branch reaches the same /app/LightningFront/Assets/SystemAssets.
-                    if (GetExecuteAssemblyDirectoryPath().Contains(LightningFrontApplicationDirectoryName))
-                    {
-                        _cachedSystemAssetsDirectoryFullPath = Path.Combine(GetExecuteAssemblyDirectoryPath(), SystemAssetsRelativePath);
-                    }
-                    else
-                    {
-                        _cachedSystemAssetsDirectoryFullPath = Path.Combine(GetExecuteAssemblyDirectoryPath(), LightningFrontApplicationDirectoryName, SystemAssetsRelativePath);
-                    }
+                    // The UI folder is the base, so an assembly in /app/LightningFront and one in
+                    // /app both reach /app/LightningFront/Assets/SystemAssets.
+                    _cachedSystemAssetsDirectoryFullPath = Path.Combine(GetLightningFrontApplicationDirectoryPath(), SystemAssetsRelativePath);
                 }
 
                 return _cachedSystemAssetsDirectoryFullPath;
@@ -90,14 +82,7 @@
                 // Same resolution rule as the system assets path, ending in Assets/ProductAssets.
                 if (string.IsNullOrEmpty(_cachedProductAssetsDirectoryFullPath))
                 {
-                    if (GetExecuteAssemblyDirectoryPath().Contains(LightningFrontApplicationDirectoryName))
-                    {
-                        _cachedProductAssetsDirectoryFullPath = Path.Combine(GetExecuteAssemblyDirectoryPath(), ProductAssetsRelativePath);
-                    }
-                    else
-                    {
-                        _cachedProductAssetsDirectoryFullPath = Path.Combine(GetExecuteAssemblyDirectoryPath(), LightningFrontApplicationDirectoryName, ProductAssetsRelativePath);
-                    }
+                    _cachedProductAssetsDirectoryFullPath = Path.Combine(GetLightningFrontApplicationDirectoryPath(), ProductAssetsRelativePath);
                 }
 
                 return _cachedProductAssetsDirectoryFullPath;
@@ -111,14 +96,7 @@
                 // Same resolution rule as the system assets path, ending in Assets/TemplateAssets.
                 if (string.IsNullOrEmpty(_cachedTemplateAssetsDirectoryFullPath))
                 {
-                    if (GetExecuteAssemblyDirectoryPath().Contains(LightningFrontApplicationDirectoryName))
-                    {
-                        _cachedTemplateAssetsDirectoryFullPath = Path.Combine(GetExecuteAssemblyDirectoryPath(), TemplateAssetsRelativePath);
-                    }
-                    else
-                    {
-                        _cachedTemplateAssetsDirectoryFullPath = Path.Combine(GetExecuteAssemblyDirectoryPath(), LightningFrontApplicationDirectoryName, TemplateAssetsRelativePath);
-                    }
+                    _cachedTemplateAssetsDirectoryFullPath = Path.Combine(GetLightningFrontApplicationDirectoryPath(), TemplateAssetsRelativePath);
                 }
 
                 return _cachedTemplateAssetsDirectoryFullPath;
@@ -156,22 +134,13 @@
                 return _cachedConfigurationDataDirectoryFullPath;
             }
 
-            var assemblyDirectory = GetExecuteAssemblyDirectoryPath();
-
-            // Same substring rule as the asset getters: true when the assembly folder path already
-            // contains LightningFront.
-            bool isUi = assemblyDirectory.Contains(LightningFrontApplicationDirectoryName);
-
-            string configurationDataDirectory;
-
-            if (isUi)
-            {
-                configurationDataDirectory = Path.Combine(assemblyDirectory, LightningFrontConfigurationDataDirectoryName);
-            }
-            else
-            {
-                configurationDataDirectory = Path.Combine(assemblyDirectory, LightningFrontApplicationDirectoryName, LightningFrontConfigurationDataDirectoryName);
-            }
+            string applicationDirectory = GetLightningFrontApplicationDirectoryPath();
+
+            // Used only in the exception text below: true when the assembly folder itself was
+            // taken as the UI folder.
+            bool isUi = applicationDirectory == GetExecuteAssemblyDirectoryPath();
+
+            string configurationDataDirectory = Path.Combine(applicationDirectory, LightningFrontConfigurationDataDirectoryName);
 
             // Checked before caching, so a failed lookup leaves the cache empty and the next call
             // repeats the check instead of returning a bad path.
@@ -190,9 +159,20 @@
         /// </summary>
         public static string GetLightningFrontApplicationDirectoryPath()
         {
-            // Always appends LightningFront to the assembly folder, whatever that folder's name
-            // contains; from /app this gives /app/LightningFront.
-            return Path.Combine(GetExecuteAssemblyDirectoryPath(), LightningFrontApplicationDirectoryName);
+            string assemblyDirectory = GetExecuteAssemblyDirectoryPath();
+            string nestedApplicationDirectory = Path.Combine(assemblyDirectory, LightningFrontApplicationDirectoryName);
+
+            // An existing LightningFront subfolder proves that the assembly folder is the parent,
+            // even when its own path contains the name, e.g. /opt/LightningFrontSuite/service.
+            // Without the subfolder the name in the path marks the UI folder itself, which also
+            // covers build output such as /src/LightningFront/bin/Debug.
+            if (!Directory.Exists(nestedApplicationDirectory)
+                && assemblyDirectory.Contains(LightningFrontApplicationDirectoryName))
+            {
+                return assemblyDirectory;
+            }
+
+            return nestedApplicationDirectory;
         }
 
         /// <summary>
@@ -240,9 +220,9 @@
         /// </summary>
         public static string GetLightningFrontFilePath()
         {
-            // Builds <assembly folder>/LightningFront/LightningFront, with the
-            // operating-system-specific suffix on the file name.
-            return Path.Combine(GetExecuteAssemblyDirectoryPath(), LightningFrontApplicationDirectoryName, LightningFrontFileName);
+            // Builds <UI folder>/LightningFront, with the operating-system-specific suffix on the
+            // file name.
+            return Path.Combine(GetLightningFrontApplicationDirectoryPath(), LightningFrontFileName);
         }
 
         /// <summary>
